Asking which members depend on a given member only finds the ones that use it directly. If Quad calls Twice and Twice calls Sum, a search from Sum never looks for users of Twice, so Quad goes unnoticed, although a change to Sum can affect it too. Callers judging the effect of a change need a way to ask for the whole chain of users, with the namespaces met along it. The type boundaries and the element cap should still apply, circular use must not hang the search, and existing calls must return exactly what they return now.

The inward search is one step deep. ResolveDependentMembers takes the element, calls FindAllReferences on it once, and loops over what comes back. For each kept reference it takes the ParentMember, and a member that is new to result has its own referenced members resolved recursively. So the recursion goes outward only, from the users to what they use. At no point does the method ask who uses the users.

A small example shows the gap. Say one type holds Sum, Twice which calls Sum, and Quad which calls Twice but not Sum. Today a search from Sum asks for references to Sum, finds the one in Twice, and adds Twice plus whatever Twice itself references. Quad holds no reference to Sum, and Twice does not reference Quad, so nothing leads there. The answer leaves out a member that a change to Sum reaches through one intermediate call.

The full chain should be something a caller asks for, not the new meaning of the existing method. Callers already use GetDependentMembers with a member and an out namespaces list, and they rely on the direct answer. FindAllReferences is also probably the costly step here, and following the chain means one search per user found instead of one in total. So the two-argument form keeps its signature and passes false, and a public form with a recursive argument does the deeper walk. GetReferencedMembers is already called elsewhere in the program with a trailing boolean, so the shape is familiar.

The obvious shortcut would be to have ResolveDependentMembers call itself for each newly added member, right where the outward recursion happens. That gives wrong answers, because result holds two kinds of element: members that use the target, and things those members reference. The Contains check on result cannot tell them apart, so a member that got in as a reference would be treated as already searched when it later turns up as a user.

Concretely, let Twice call both Sum and Helper, let Helper also call Sum, and let Quad call only Helper. Suppose the reference in Twice comes first. Twice goes into result, and if the outward walk then brings in Helper, the later reference from Helper to Sum finds it already present. With recursion tied to new additions, nobody searches for users of Helper and Quad is lost. If the reference in Helper came first, Quad would be found. An answer that depends on reference order is not acceptable.

So the inward walk keeps its own record. The method holds a visited collection, which starts with the element itself, and a queue of members whose users are still to be looked up. The part that walks the references of one element becomes AddDirectDependents. It does the same filtering and adding to result as before, and it returns the members that hold the kept references, whether or not result already had them. In the Helper case it returns both Twice and Helper, both are queued, and Quad is found in either order.

Circular use ends by itself. If Sum calls Quad as well, the search for users of Quad returns Sum, but Sum is in visited from the start and is not queued again. Every member enters the queue at most once, so the loop runs out of work. Sum may still appear in result in that situation. That is consistent with the direct search, where the outward walk from a user can already bring back the member that was asked about, so I do not filter it out.

The type boundary needs care once the walk goes beyond the first member. The filter passes activeType and baseTypes to IsInsideBaseTypes, and activeType comes from the ParentType of the element being searched. If I recomputed it for each queued member, a user declared in a base type would make that base type the active one. The base list still belongs to the original member, and it probably does not contain the member's own type, so users in the derived type would be dropped halfway along the chain.

For that reason activeType is read once from the starting element and handed to AddDirectDependents for every step. The question stays the same throughout: does this reference lie in the type we started from or in one of its base types? The check that a reference is not local to the element does use the current one, because a self-call inside Twice says nothing new about Twice, while a call to Twice from another member does.

The cap is shared and stays as it is. The loop inside AddDirectDependents still breaks once result.Count is greater than INT_MaxElementsCount, and the outer loop continues only while the count is no higher than that. Without the outer condition, every queued member would still trigger a FindAllReferences call after the collection was full. References gathered along the way count towards the same 500, so a very connected type can fill up before the chain is exhausted.

That is also why I prefer a queue to a recursive inward descent. A queue finishes the direct users before it looks at users of users, so when the cap cuts the walk short, the closest dependents are the ones most likely to have been collected. Descending into the first user's whole chain would spend the allowance on distant members while other direct users were still waiting.

Namespaces follow the walk. AddNamespaceDependency is called for each reference before the filter, so a use of Sum from an unrelated type already contributes its namespace although its member is not returned. On the deeper walk the same holds for references to Twice and to every later user. The list can therefore grow more than the member collection does, and the description of the new form says so. With recursive false the method returns after the first step, so the list is the one the direct search builds.

The direct path should give the same elements in the same order. The first dequeued element is the starting one, the parent type is the same value, and the loop adds to result at the same points. The only additional work is setting up the visited collection and the queue and filling the dependents collection, whose contents ResolveDependentMembers does not read in that case. A null from FindAllReferences used to end the method; now it yields an empty collection, which ends the direct search and merely moves the deeper one to the next queued member.

Tests should pin down the Sum, Twice and Quad chain both ways: the two-argument call leaves Quad out, and the recursive call includes it. A second case should use the Helper arrangement with both declaration orders, since that is what the separate visited collection is for. A third should make Sum and Quad call each other and check that the search ends with no member listed twice. A case with a user in a base type whose own user sits in the derived type would guard the fixed activeType.

@@ -4,9 +4,12 @@
  * type or its non-interface base types declared in source. GetReferencedMembers walks outward
  * through ResolveScope and recurses into each newly found declaration. GetDependentMembers walks
  * inward through FindAllReferences and, for each referencing member, also gathers that member's
- * own references. Both share one result collection that doubles as the visited set, and both stop
- * growing once it holds more than 500 elements. Scope results go into a static cache that all
- * callers share until ClearCache.
+ * own references. On request it then continues inward from every referencing member, so that
+ * indirect users are found as well. Each walk fills one result collection, which doubles as the
+ * visited set for the outward steps. The inward steps keep a visited set of their own, because
+ * result also holds elements that are merely referenced by a dependent. Both walks stop growing
+ * once result holds more than 500 elements. Scope results go into a static cache that all callers
+ * share until ClearCache.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis;
 
@@ -114,20 +117,57 @@
     }
 
     /// <summary>
-    /// Walks every reference to element. Each reference's namespace is recorded before any
-    /// filtering, so namespaces can include places whose members are not returned.
-    /// </summary>
-    private static void ResolveDependentMembers(IElementCollection result, IElementCollection baseTypes, IElement element, List<string> namespaces)
-    {
+    /// Collects the members that use element. With recursive true, the users of those members are
+    /// collected too, and so on, nearest users first, until no new user turns up or result holds
+    /// more than the allowed number of elements.
+    /// </summary>
+    private static void ResolveDependentMembers(IElementCollection result, IElementCollection baseTypes, IElement element, List<string> namespaces, bool recursive)
+    {
+        // Taken from the starting element only. A dependent may be declared in a base type, and
+        // its users must still be matched against the type the search started from.
         ITypeElement activeType = element.ParentType;
         if (baseTypes == null || activeType == null)
         {
             return;
         }
+        // result cannot serve as the visited set here: it may hold a member only because some
+        // dependent references it, and the users of that member have not been looked up then.
+        IElementCollection visited = new IElementCollection();
+        visited.Add(element);
+        Queue<IElement> pending = new Queue<IElement>();
+        pending.Enqueue(element);
+        while (pending.Count > 0 && result.Count <= INT_MaxElementsCount)
+        {
+            IElementCollection dependents = AddDirectDependents(result, baseTypes, activeType, pending.Dequeue(), namespaces);
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (IElement dependent in dependents)
+            {
+                // Each member is queued at most once, so members that use each other do not
+                // keep the walk going.
+                if (!visited.Contains(dependent))
+                {
+                    visited.Add(dependent);
+                    pending.Enqueue(dependent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks every reference to element and returns the members that hold the kept ones, including
+    /// those result already contained. Each reference's namespace is recorded before any
+    /// filtering, so namespaces can include places whose members are not returned.
+    /// </summary>
+    private static IElementCollection AddDirectDependents(IElementCollection result, IElementCollection baseTypes, ITypeElement activeType, IElement element, List<string> namespaces)
+    {
+        IElementCollection dependents = new IElementCollection();
         IElementCollection references = element.FindAllReferences();
         if (references == null)
         {
-            return;
+            return dependents;
         }
         foreach (IElement refElement in references)
         {
@@ -139,6 +179,12 @@
                 IMemberElement refMember = refElement.ParentMember;
                 if (refMember != null)
                 {
+                    // Noted even when result already holds the member, since it may have got there
+                    // as a reference of another dependent.
+                    if (!dependents.Contains(refMember))
+                    {
+                        dependents.Add(refMember);
+                    }
                     // Contains acts as the visited check, so only a newly added member has its own
                     // referenced members resolved recursively.
                     if (!result.Contains(refMember))
@@ -154,6 +200,7 @@
                 }
             }
         }
+        return dependents;
     }
 
     /// <summary>
@@ -235,9 +282,21 @@
         return result;
     }
 
-    /// <summary> Finds all elements dependent on specified member
+    /// <summary> Finds all elements directly dependent on specified member, together with the
+    /// elements those dependents reference
     /// </summary>
     public static IElementCollection GetDependentMembers(IMemberElement member, out List<string> namespaces)
+    {
+        return GetDependentMembers(member, out namespaces, false);
+    }
+
+    /// <summary> Finds elements dependent on specified member, optionally through other members
+    /// </summary>
+    /// <param name="member">Member whose users are searched for </param>
+    /// <param name="namespaces">Namespaces of everything the search touches. A recursive search also records the namespaces of references to indirect users </param>
+    /// <param name="recursive">True to follow the users of each dependent as well, false to stop at direct users </param>
+    /// <returns>Dependent members together with the elements they reference </returns>
+    public static IElementCollection GetDependentMembers(IMemberElement member, out List<string> namespaces, bool recursive)
     {
         namespaces = new List<string>();
         IElementCollection result = new IElementCollection();
@@ -250,7 +309,7 @@
         {
             return result;
         }
-        ResolveDependentMembers(result, baseTypes, member, namespaces);
+        ResolveDependentMembers(result, baseTypes, member, namespaces, recursive);
         return result;
     }
     /// <summary>
